Code that walks the S-group hierarchy cannot ask whether a group is nested or top-level. It gets a bare parent index and must know that -1 means no parent, which the property's documentation never says. Offer a clear answer and document the value.

The constructor starts every S-group with a parent index of -1, and ParentIndex hands that number out unchanged. Its comment says only that the member is the index of a parent S-group and is for a hierarchy. Nothing tells a reader that -1 stands for a group without a parent, so anyone walking the hierarchy has to find the constructor, copy the number and hope it stays right. The neighbouring id also starts at -1, which makes a bare -1 even less telling.

I want a yes or no question on the group itself, HasParent, and one named constant, NoParentIndex, which both the constructor and the question use. Documenting -1 on ParentIndex alone would be smaller, but every caller would still write the comparison. Turning ParentIndex into a nullable value would express it better, yet it would break callers that read an int, and the table writer formats the underlying field directly as PARENT={0}. So the field keeps its type and its starting value, and ParentIndex returns exactly what it does today.

The delicate case is zero. A test for "greater than zero" would treat index 0 as no parent, but the constructor only marks -1 as the unset state, so I compare against that value and nothing else. A freshly created group gives ParentIndex -1 now and afterwards, and HasParent is false. With the field set to 3, ParentIndex is 3 and HasParent is true; with 0 it is also true. Whether the parser ever stores 0 for a group that has no parent still has to be checked; if it does, that belongs in the parser and not in this question.

HasParent reads the field each time, so it follows whatever internal code assigns later. A test should pin down a new group, an index of 0, a positive index, and a group whose index is set back to NoParentIndex. It should also assert that the constant is -1, since callers may already compare with the literal.

@@ -52,7 +52,7 @@
 			this.atoms = new IntCollection();
 			this.externalIndex = 0;
 			this.id = -1;
-			this.parentIndex = -1;
+			this.parentIndex = NoParentIndex;
 			this.sgroupType = SGroupTypes.Generic;
 			this.xbonds = new IntCollection();
 		}
@@ -129,11 +129,24 @@
 		}
 		/// <summary>
 		/// S-group index of a parent S-group\n
-		/// This member will be used for a S-group hierarchy
+		/// This member will be used for a S-group hierarchy\n
+		/// The value is NoParentIndex (-1) if the S-group has no parent
 		/// </summary>
 		public int ParentIndex 
 		{
 			get {return this.parentIndex;}
+		}
+		/// <summary>
+		/// Value of ParentIndex for a S-group without a parent S-group
+		/// </summary>
+		public const int NoParentIndex = -1;
+		/// <summary>
+		/// Does this S-group have a parent S-group?\n
+		/// False for a top-level S-group of the hierarchy
+		/// </summary>
+		public bool HasParent
+		{
+			get {return this.parentIndex != NoParentIndex;}
 		}
 		/// <summary>
 		/// Clone for the SGroup object
